skin.ini can only hold one title, one season line and one name. A skin that wants its texts in more than one language cannot do it today. Section headers are skipped, so an [en] part and a [de] part are read as one list, and the lower one wins for every user.

Skin authors should be able to put language sections in skin.ini. Each user should see the texts for their interface language, and fall back to the plain keys when no section matches. Existing skin.ini files, including those with a non-language header like [skin], must read exactly as before.

The ini reader walks the lines of skin.ini once. It throws away blanks, comment lines starting with ";" or "#", and every line starting with "[". It then splits each remaining line at the first "=" and applies the key straight to the skin. A header is therefore invisible: the file is one flat list and the last occurrence of a key wins. This is fine for a single-language skin. It becomes a trap as soon as an author tries to localise the texts, because the skin quietly shows whichever language comes last in the file.

Take a skin.ini with "title = NIGHT", then "[de]", then "title = NACHT". Today every user gets NACHT, because the [de] line is simply the later title line. What I want is NIGHT for an English interface and NACHT for de-DE or de-AT. An author who also adds "[de-AT]" with "title = NACHT AT" should see that win over [de] for Austrian users only.

The launcher already has a natural source for "the user's language": the current UI culture. I will build the chain of culture names from CultureInfo.CurrentUICulture by walking Parent until the invariant culture, whose Name is empty. For de-AT that gives "de-AT" then "de". For a script culture like zh-Hant-TW it gives three names. This walk is the standard .NET fallback order, so authors can reason about it the same way they would about resource files. I guard the walk against a repeated name so an odd Parent chain cannot loop.

Precedence is layered. Keys outside any language section form layer 0. Each name in the chain gets its own layer: the bare language is lower and the exact culture is higher. For de-AT the layers are general (0), "de" (1) and "de-AT" (2). They are applied in that order, so the closest match overrides and everything else falls through. A section whose key has an empty value keeps what the lower layers set. That mirrors today's rule that an empty value keeps the default instead of clearing it.

Inside one layer I keep the lines as an ordered list of key/value pairs rather than a dictionary, and apply them all in file order. This matters for compatibility. Today "accent = #ff0000" followed by a broken "accent = #zz" leaves red, because both are tried and the second one fails in TryColour. A dictionary would keep only the broken value and drop back to the built-in red-ish accent. With a list, the general layer behaves exactly like the present flat pass.

The compatibility question is which headers count as language sections. Existing skins may well wrap their keys in something like "[skin]" or "[general]", and those keys are read today. If I treated every header as a filter, such skins would silently lose their name, accent and texts. So only a header that looks like a culture tag is a language section: a first part of two or three letters, then optional "-" parts of letters or digits. Any other header, including an empty "[]", is read as ordinary general keys, exactly as now. A culture-looking header that is not in the chain, say "[fr]" for a German user, switches reading off until the next header.

One consequence is intended and should be said plainly. A skin that already has an [en] or [de] section with keys in it changes behaviour. Those keys now apply only to users of that language, instead of to everyone. That is exactly the feature being asked for. A two-letter header that is not meant as a language would also be caught, but such a name is unlikely in practice.

The header name is read up to the first "]", so a trailing comment after the bracket does not spoil the match. Underscores are turned into hyphens so "[de_AT]" matches as well. Names are compared case-insensitively, so "[DE-at]" works too.

I split the reader in two. The parsing now takes the lines, the skin and the culture, and I make it internal so a test can drive it with a fixed CultureInfo instead of depending on the machine's UI language. The load path reads the file with UTF-8 exactly as before and passes CultureInfo.CurrentUICulture. The read still happens inside Load's try, so an unreadable skin.ini still makes Load return null just as it does today. The switch over keys moves into its own small method, applied per layer. Unknown keys are still ignored, and "dark" still turns on only for exactly "1".

Two comments have to change because they become false. The "Section headers are skipped" remark is wrong now. The class summary's structure sketch should mention language sections so a skin author finds the rule where the folder layout is described. The Season field gets a short note that its value, like Title's, may come from a language section. That is next to where someone reading HeroPanel's use of Title would look.

Nothing else in the class is affected. All, Current, Remember and the sort still work on the finished LauncherSkin objects. The "default" check in IsDefault still matches by folder even if a localised name drops the word. Callers probably read Title, Accent and DarkText once when the skin is applied. A language change while the launcher runs therefore only shows after the next Current() call, which re-reads skin.ini anyway.

Another way would be one ini file per language next to skin.ini. That makes authors duplicate the accent and dark settings and multiplies files in every skin folder. Another would be suffixed keys like "title.de", which breaks the "one key, one meaning" shape of the current format. Sections keep a single file, reuse the exact key set, and read naturally to anyone who has edited an ini file.

A test should pin several cases. First, the NIGHT/NACHT file gives NIGHT with CultureInfo "en-US" and NACHT with "de-DE". Second, adding [de-AT] gives "NACHT AT" for de-AT but still NACHT for de-DE. Third, a file whose keys all sit under "[skin]" reads the same as today for every culture. Fourth, keys under "[fr]" never leak to a German user. Fifth, an empty value in [de] keeps the general title. Sixth, a good then a bad accent in the same layer keeps the good one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,6 +17,11 @@
     ///   Launcher\skins\&lt;folder&gt;\hero.jpg / .png        an installed look
     ///                                \logo.png             optional
     ///                                \skin.ini             optional: name, colours, text
+    ///
+    /// skin.ini may carry language sections such as [de] or [de-AT]. Keys in the section that matches
+    /// the user's interface language override the keys outside any section, the exact culture beating
+    /// its bare language. Sections for other languages are ignored; any other header (such as [skin])
+    /// is read as ordinary keys.
     ///
     /// Installing one later is dropping its folder in under skins\: no launcher change, no rebuild.
     /// </summary>
@@ -28,7 +34,7 @@
         public string Folder = "";        // "" for the built-in look, which lives at Launcher\ itself
         public string Name = "Classic";
         public Color Accent = Color.FromArgb(214, 31, 44);
-        public string Season = "SEASON 6.3";
+        public string Season = "SEASON 6.3";    // like Title, may come from a language section of skin.ini
         public string Title = "ALNOVIO ONLINE";
         public string HeroPath = "";
         public string LogoPath = "";
@@ -108,7 +114,7 @@
                     LogoPath = FirstThatExists(dir, "logo.png", "logo.jpg") ?? ""
                 };
                 string ini = Path.Combine(dir, "skin.ini");
-                if (File.Exists(ini)) ReadIni(ini, s);
+                if (File.Exists(ini)) ReadIni(File.ReadAllLines(ini, Encoding.UTF8), s, CultureInfo.CurrentUICulture);
                 return s;
             }
             catch { return null; }
@@ -124,32 +130,66 @@
             return null;
         }
 
+        // The culture's own name first, then its parents, down to (not including) the invariant culture.
+        static List<string> CultureChain(CultureInfo ui)
+        {
+            List<string> chain = new List<string>();
+            for (CultureInfo c = ui; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                if (chain.Contains(c.Name)) break;
+                chain.Add(c.Name);
+            }
+            return chain;
+        }
+
         // name = ..., accent = #rrggbb, dark = 0/1, title = ..., season = ...   (# or ; starts a comment)
-        static void ReadIni(string path, LauncherSkin s)
-        {
-            foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
+        // [de], [de-AT] ...: the same keys, used only when that is (part of) the interface language
+        internal static void ReadIni(string[] lines, LauncherSkin s, CultureInfo ui)
+        {
+            List<string> chain = CultureChain(ui);
+            // layer 0 holds the general keys; the chain's names follow, the bare language below the
+            // exact culture
+            List<List<KeyValuePair<string, string>>> layers = new List<List<KeyValuePair<string, string>>>();
+            for (int i = 0; i <= chain.Count; i++) layers.Add(new List<KeyValuePair<string, string>>());
+            int layer = 0;      // keys before the first header are general
+            foreach (string raw in lines)
             {
                 string line = raw.Trim();
-                // Section headers are skipped, so keys from every section are read as one flat
-                // list.
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#") || line.StartsWith("[")) continue;
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#")) continue;
+                if (line.StartsWith("["))
+                {
+                    // another language's section is skipped up to the next header
+                    layer = SectionLayer(line, chain);
+                    continue;
+                }
+                if (layer < 0) continue;
                 int eq = line.IndexOf('=');
                 // A line with no "=" or starting with "=" has no key and is ignored.
                 if (eq <= 0) continue;
                 string key = line.Substring(0, eq).Trim().ToLowerInvariant();
                 string val = line.Substring(eq + 1).Trim();
-                // An empty value keeps the default instead of clearing it.
+                // An empty value keeps what a lower layer (or the default) set instead of clearing it.
                 if (val.Length == 0) continue;
-                switch (key)
-                {
-                    case "name": s.Name = val; break;
-                    case "season": s.Season = val; break;
-                    case "title": s.Title = val; break;
-                    // Only exactly "1" turns dark text on; "true" or "yes" leave it off.
-                    case "dark": s.DarkText = val == "1"; break;
-                    case "accent":
-                        { Color c; if (TryColour(val, out c)) s.Accent = c; break; }
-                }
+                layers[layer].Add(new KeyValuePair<string, string>(key, val));
+            }
+            // general first, then the bare language, then the exact culture, so the closest match wins;
+            // within a layer the lines apply in file order, the last good one winning
+            foreach (List<KeyValuePair<string, string>> l in layers)
+                foreach (KeyValuePair<string, string> kv in l)
+                    Apply(s, kv.Key, kv.Value);
+        }
+
+        static void Apply(LauncherSkin s, string key, string val)
+        {
+            switch (key)
+            {
+                case "name": s.Name = val; break;
+                case "season": s.Season = val; break;
+                case "title": s.Title = val; break;
+                // Only exactly "1" turns dark text on; "true" or "yes" leave it off.
+                case "dark": s.DarkText = val == "1"; break;
+                case "accent":
+                    { Color c; if (TryColour(val, out c)) s.Accent = c; break; }
             }
         }
 
@@ -168,6 +208,33 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>0 for a general section, the layer of a matching language section, or -1 for a
+        /// section of some other language.</summary>
+        static int SectionLayer(string header, List<string> chain)
+        {
+            int close = header.IndexOf(']');
+            string name = (close > 0 ? header.Substring(1, close - 1) : header.Substring(1)).Trim().Replace('_', '-');
+            for (int i = 0; i < chain.Count; i++)
+                if (string.Equals(chain[i], name, StringComparison.OrdinalIgnoreCase)) return chain.Count - i;
+            return LooksLikeCulture(name) ? -1 : 0;
+        }
+
+        // "de", "de-AT", "zh-Hant-TW": two or three letters, then optional "-" parts of letters or digits
+        static bool LooksLikeCulture(string name)
+        {
+            string[] parts = name.Split('-');
+            if (parts[0].Length < 2 || parts[0].Length > 3) return false;
+            foreach (char ch in parts[0])
+                if (!((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z'))) return false;
+            foreach (string p in parts)
+            {
+                if (p.Length == 0) return false;
+                foreach (char ch in p)
+                    if (!((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9'))) return false;
+            }
+            return true;
         }
 
         /// <summary>The look the launcher is showing right now; a fresh install falls back to the first
